The teacher search on the class transfer page only finds a teacher when the typed text appears in the name exactly as written, apart from letter case and outer spaces. Typing the surname first, doubling a space between words or leaving out an accent hides the person being looked for, so "marin jose" does not find "José Marín". A teacher should be listed when the name contains every typed word, whatever the order, the spacing or the accents. Everything a search finds today should still be found, and blank text should still list everyone.

The filter lowercases the whole search text, trims it and asks whether the lowercased name contains that one string. Trimming takes care of the outer spaces, but whatever stands between the words becomes part of the pattern. The test is also an ordinal one, because string.Contains compares character by character, so "e" and "é" are simply different characters. Those two facts explain every miss I care about here.

Take a teacher named "José Marín" and the search text "marin jose". Today the pattern is "marin jose" and the name becomes "josé marín", so Contains returns false and the teacher is hidden. Even "jose" on its own fails because of the accent. Someone choosing who takes over a class probably has a name in mind from a list or a conversation, and may well type it surname first or on a keyboard without accents. An empty list then looks as if the teacher does not exist.

I want to treat the search text as a set of words and require each of them somewhere in the name. Requiring all of them, and not just any, keeps the habit that typing more narrows the list. For the example, the words become "marin" and "jose", both are found in "josé marín" once accents are ignored, and the teacher is listed. Adding a third word that is not in the name hides the teacher again.

Partial words have to keep working. The present comment gives " An " matching "Joan" as the expected behaviour, and with the new rule the single word "an" is still looked for anywhere in "joan", so it passes as before. I considered matching only the beginnings of words, which would give tighter results, but it would take away matches that people get now. More generally, if the trimmed phrase occurs in a name, then each of its words occurs there too, so splitting by itself cannot lose a result.

For accents, I prefer CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace over decomposing both strings and dropping the marks by hand. It is in the standard library, needs one extra using, and avoids string.Normalize, which can throw on malformed text. I use the invariant culture's CompareInfo on purpose. Under the current culture some languages treat a pair such as "ch" as a single letter, and a search for "c" could then miss a name that contains it, which would be a step backwards while the user is still typing.

Letter case is a separate matter, and I leave it to ToLower on both sides, exactly as now. Asking the invariant comparison to ignore case as well would look tidier, but it would replace the current culture's casing rules. Turkish is the obvious example: its dotted and dotless i are paired differently from the invariant rules. Lowercasing first and ignoring only the accents afterwards keeps the casing that users have today.

Blank input deserves some care. Truly empty text is already let through by the check at the top of FilterContacts. Text made only of spaces is trimmed to an empty pattern today, which every name contains, so everyone is listed. With Split on any white space and RemoveEmptyEntries, the same text gives no words, the loop has nothing to reject, and the result is still true. The same option makes doubled spaces between words harmless.

The rule is deliberately wider, and that shows in a few places. "jo an" now matches "Joan", because both words occur in it, where today the inner space makes it fail. An accented search also finds unaccented names, so "josé" lists a "Jose". Both seem acceptable for a picker, where an extra row costs much less than a missing one. Letters that are not a plain letter plus a mark, such as "ø", depend on the platform's comparison data, so I make no promise about them. The text is split again for every teacher, much as it is lowercased and trimmed for every teacher now, and keeping state between calls just to avoid that does not seem worthwhile.

The filter still takes an object and returns a bool, so whatever assigns it can stay as it is. The comment at the top and the one beside the match have to describe the new rule. Tests should pin "marin jose" against "José Marín" as true, "marin peter" against the same name as false, " An " against "Joan" as true, and spaces alone as true for any name. The accent cases are best also checked on the actual mobile targets, since the comparison data probably differs between them.

@@ -2,9 +2,12 @@
  * Shows a Syncfusion list of TeacherInfo entries that is filtered by a search bar's text, and
  * sends the hardware back button to its view model. Both text-changed handlers set FilterContacts
  * as the list's filter and refresh it. Between them they cover empty and non-empty search text.
+ * The search text is read as separate words: a teacher is listed when the name contains every
+ * one of them, in any order and with or without accents.
  */
 using Wellavio.Shared.Core;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -15,6 +18,12 @@
     [MvvmCross.Forms.Presenters.Attributes.MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class SuperTransferClassToTeacherPage : ContentPageBase<SuperTransferClassToTeacherViewModel>
     {
+        /// <summary>
+        /// Finds search words in names. The invariant rules are used because some cultures treat a
+        /// pair such as "ch" as one letter, and a search for "c" could then miss it.
+        /// </summary>
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         public SuperTransferClassToTeacherPage()
         {
             InitializeComponent();
@@ -65,6 +74,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a teacher stays in the list. Every word of the search text has to occur
+        /// in the name, but the order of the words and the spacing between them do not matter, so
+        /// "marin jose" finds "José Marín".
+        /// </summary>
         private bool FilterContacts(object obj)
         {
             // Empty search text lets every item through, which brings back the full list.
@@ -73,11 +88,28 @@
 
             var contact = obj as TeacherInfo;
 
-            var filter = _searchBar.Text.ToLower().Trim();
+            var name = contact.Name.ToLower();
 
-            // Matching is a case-insensitive substring test: search text " An " becomes "an", so
-            // "Joan" passes.
-            return contact.Name.ToLower().Contains(filter);
+            // A null separator splits at any white space. Text made only of spaces gives no words,
+            // so it lets every item through just like empty text.
+            var words = _searchBar.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (!ContainsWord(name, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Substring test that ignores accents: "an" is found in "joan", and "jose" in "josé".
+        /// Both arguments are expected in lower case.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            return NameComparer.IndexOf(name, word, CompareOptions.IgnoreNonSpace) >= 0;
 
         }
 
